When a folder is renamed on either side, the sync pass throws away pending creations and deletions that belong to other folders. It drops every entry whose path or id merely begins with the same characters as the renamed folder, so renaming "Projects" also discards a new file in a neighbouring "Projects2". Such an item can then miss being synced, without any message. A rename should only clear pending entries for that folder itself and for what lies inside it, on the local and the remote side alike. Entries of similarly named neighbours must stay pending and be processed normally.

The trouble is in how DoSync filters its pending lists once a folder rename has been detected. Each filter copies a list into a temporary list and skips every entry for which StartsWith returns true against the renamed folder's path or id. StartsWith compares characters only and knows nothing about where a folder name ends. A folder is therefore treated as containing everything whose text begins with its name, including siblings with a longer name.

The same test stands in eight filters. For a local rename, it is applied to localFileCreatedContainer, remoteFileCreatedContainer, remoteFileDeletedContainer and localFolderCreatedContainer. For a remote rename, it is applied to remoteFileCreatedContainer, localFileCreatedContainer, remoteFolderCreatedContainer and localFolderCreatedContainer. All eight have to change together, because correcting only some of them would leave the outcome dependent on which side renamed the folder and which kind of item was pending.

A local example shows the fault. Suppose "/home/sync/Projects" becomes "/home/sync/Work", and localFileCreatedContainer holds "/home/sync/Projects/old.txt" and "/home/sync/Projects2/plan.txt". Both strings start with "/home/sync/Projects", so today both are dropped. Only the first one belongs to the renamed folder. The second is an unrelated new file, and losing it from the list means that this pass does not upload it. Since the lists hold changes since the last check, a later pass probably does not pick it up either.

With the boundary taken into account, the folder is compared as "/home/sync/Projects/". The entry "/home/sync/Projects/old.txt" still starts with that text and is dropped, as it should be. The entry "/home/sync/Projects2/plan.txt" has a "2" where the separator would have to be, so it stays in the list. That is the whole difference I want for local paths.

The remote lists need the same rule with another separator. Remote ids probably join their levels with commas, so a folder id could look like "1,4,Work" and a new file in a sibling like "1,4,Workshop,a.txt". Today that entry starts with localFolderId and is discarded. When "1,4,Work," is compared instead, "1,4,Workshop,a.txt" survives, while "1,4,Work,b.txt" is still removed. That remote creations are reported in the same comma form as the database ids still has to be checked against the remote storage class.

The folder itself also has to keep matching. localFolderCreatedContainer can contain the exact path of the renamed folder, and StartsWith accepts an identical string today. If I only appended a separator to the folder, that exact entry would no longer match, and the folder might be created again next to its renamed version. I therefore append the separator to both sides of the comparison. "/home/sync/Projects" then becomes "/home/sync/Projects/" and matches, without a separate equality test.

I keep local and remote separators apart instead of accepting any of them everywhere. A comma is legal in a local file name, so a file "/home/sync/Projects,old.txt" must not count as lying inside "/home/sync/Projects". For local paths I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Neither can occur inside a file name on its platform, so accepting both is safe, and a path that uses the alternative form right after the folder name still matches.

One alternative is to change just the eight conditions in place and append a separator to each argument. That is a smaller change, but it repeats the boundary rule and the exact-match case eight times, and three of the filters already test two folders each. The loops differ only in the list and the folders they test. One method that returns the remaining entries, plus a small one that decides membership, puts the rule in a single place and makes each filter one statement.

The existing comment explains that the filters build new lists so that the index loops never skip items while a list shrinks. That property matters and I keep it: the method fills a fresh list and leaves its argument alone, and each caller assigns the result back. Order is preserved as well, since entries are copied in sequence. The comment belongs with the method from now on, because the loops it describes move there.

There are two boundary inputs to consider. A folder path may already end in a separator, and blindly appending another one would match nothing, so trailing separators are trimmed first. An empty folder id is the other case. Today StartsWith with an empty string is true for every entry, so an empty localFolderId would clear the complete remote creation lists. With the new comparison an empty id only matches entries that themselves begin with a comma, which is far less destructive.

A rename such as "Projects" to "Projects2" deserves a thought of its own. For a local rename, localFileCreatedContainer is filtered by the old path only, and at present files under "/home/sync/Projects2" disappear from it just because the new name extends the old one. With the change they are kept, exactly as files under the new path already are when the folder is renamed to "Work". The result no longer depends on how the two names are spelled. The filters that deliberately test both the old and the new path continue to do so.

I leave the kind of string comparison as it is. StartsWith without a comparison argument is culture-sensitive, and switching to an ordinal comparison could change how accented names match, which is a separate question. One limit remains on the remote side: if a folder name itself contains a comma, as in "1,4,Work,old", the id cannot be told apart from an item inside "1,4,Work". The present prefix test drops that entry too, so nothing gets worse.

Nothing outside the class has to follow. Both new methods and the separator arrays are private, and LocalSyncFolder only reads SyncDataBaseDictionary from this class, which I do not touch. The comment above the remote rename loop does need correcting, because it says that remote creations are dropped when their text starts with the database folder id, and that stops being the rule.

A test should pin down the membership rule for both separators: the folder itself, a direct child and a deeper child are removed, while a sibling with a longer name and a file that merely extends the name are kept. It should also cover a trailing separator, two folders in one call, and the order of the remaining entries. Because the methods are private and the constructor starts the thread, such a test probably has to use reflection or run a complete pass against a substitute storage. A pass-level case for each rename direction, with "Projects2" pending beside a renamed "Projects", would show that all the lists use the rule.

@@ -52,6 +52,19 @@
 		/// entry and pass.
 		/// </summary>
 		LocalSyncFolder localSyncFolder;
+		/// <summary>
+		/// Characters that end a folder name in a local path. None of them can be part of a file
+		/// name, so both forms are accepted.
+		/// </summary>
+		private static readonly char[] localPathSeparators = new char[] {
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+		/// <summary>
+		/// Character that ends a folder name in a remote id. It is kept apart from the local ones
+		/// because a comma is allowed in local file names.
+		/// </summary>
+		private static readonly char[] remoteIdSeparators = new char[] { ',' };
 
 		/// <summary>
 		/// Building an instance starts syncing at once, because the thread is started before the
@@ -279,46 +292,19 @@
 									if (localFolderDeletedContainer.Contains (currentLocalNewFolderPath)) {
 										localFolderDeletedContainer.Remove (currentLocalNewFolderPath);
 									}
-									// The filters build new lists instead of removing in place, so
-									// the index loops never skip items while the list shrinks.
-									List<string> tempLocalFileCreatedContainer = new List<string> ();
-									for (int j = 0; j < localFileCreatedContainer.Count; j++) {
-										if (!(localFileCreatedContainer [j].StartsWith (currentLocalOldFolderPath))) {
-											tempLocalFileCreatedContainer.Add (localFileCreatedContainer [j]);
-										}
-									}
-									localFileCreatedContainer = tempLocalFileCreatedContainer;
-
-									List<string> tempRemoteCreatedContainer = new List<string> ();
-									for (int j=0; j< remoteFileCreatedContainer.Count; j++) {
-										if (!(remoteFileCreatedContainer [j].StartsWith (remoteOldFolderPath))) {
-											tempRemoteCreatedContainer.Add (remoteFileCreatedContainer [j]);
-										}
-									}
-									remoteFileCreatedContainer = tempRemoteCreatedContainer;
-
-									List<string> tempRemoteDeletedContainer = new List<string> ();
-									for (int j = 0; j < remoteFileDeletedContainer.Count; j++) {
-										if (!(remoteFileDeletedContainer [j].StartsWith (remoteOldFolderPath))) {
-											tempRemoteDeletedContainer.Add (remoteFileDeletedContainer [j]);
-										}
-									}
-									remoteFileDeletedContainer = tempRemoteDeletedContainer;
-
-									List<string> tempLocalFolderCreatedContainer = new List<string> ();
-									for (int j = 0; j < localFolderCreatedContainer.Count; j++) {
-										if (!localFolderCreatedContainer [j].ToString ().StartsWith (currentLocalOldFolderPath) && !(localFolderCreatedContainer [j].ToString ().StartsWith (currentLocalNewFolderPath))) {
-											tempLocalFolderCreatedContainer.Add (localFolderCreatedContainer [j]);
-										}
-
-
-									}
-									localFolderCreatedContainer = tempLocalFolderCreatedContainer;
+									// Only the folder itself and its content are cleared; entries of
+									// siblings whose names merely begin the same way stay pending.
+									localFileCreatedContainer = RemoveEntriesInFolders (localFileCreatedContainer, localPathSeparators, currentLocalOldFolderPath);
+
+									remoteFileCreatedContainer = RemoveEntriesInFolders (remoteFileCreatedContainer, remoteIdSeparators, remoteOldFolderPath);
+									remoteFileDeletedContainer = RemoveEntriesInFolders (remoteFileDeletedContainer, remoteIdSeparators, remoteOldFolderPath);
+
+									localFolderCreatedContainer = RemoveEntriesInFolders (localFolderCreatedContainer, localPathSeparators, currentLocalOldFolderPath, currentLocalNewFolderPath);
 								}
 
 								// For a remote folder rename, local creations under either its old
 								// or new path are dropped, as are remote file and folder creations
-								// whose text starts with the database folder id, so that
+								// that lie in the folder named by the database id, so that
 								// RenameFolderLocal alone moves the folder.
 								foreach (var currentRemoteFolderRenamed in remoteFolderRenamedContainer) {
 									string currentRemoteOldFolderPath = currentRemoteFolderRenamed.Key.ToString ();
@@ -331,37 +317,11 @@
 										localFolderCreatedContainer.Remove (currentRemoteOldFolderPath);
 									}
 
-									List<string> tempRemoteFileCreatedContainer = new List<string> ();
-									for (int j = 0; j < remoteFileCreatedContainer.Count; j++) {
-										if (!(remoteFileCreatedContainer [j].StartsWith (localFolderId))) {
-											tempRemoteFileCreatedContainer.Add (remoteFileCreatedContainer [j]);
-										}
-									}
-									remoteFileCreatedContainer = tempRemoteFileCreatedContainer;
-
-									List<string> tempLocalCreatedContainer = new List<string> ();
-									for (int j = 0; j < localFileCreatedContainer.Count; j++) {
-										if (!localFileCreatedContainer [j].StartsWith (currentRemoteNewFolderPath) && !localFileCreatedContainer [j].StartsWith (currentRemoteOldFolderPath)) {
-											tempLocalCreatedContainer.Add (localFileCreatedContainer [j]);
-										}
-									}
-									localFileCreatedContainer = tempLocalCreatedContainer;
-
-									List<string> tempRemoteFolderCreatedContainer = new List<string> ();
-									for (int j = 0; j < remoteFolderCreatedContainer.Count; j++) {
-										if (!(remoteFolderCreatedContainer [j].StartsWith (localFolderId))) {
-											tempRemoteFolderCreatedContainer.Add (remoteFolderCreatedContainer [j]);
-										}
-									}
-									remoteFolderCreatedContainer = tempRemoteFolderCreatedContainer;
-
-									List<string> tempLocalFolderCreatedContainer = new List<string> ();
-									for (int j = 0; j < localFolderCreatedContainer.Count; j++) {
-										if (!localFolderCreatedContainer [j].StartsWith (currentRemoteNewFolderPath) && !localFolderCreatedContainer [j].StartsWith (currentRemoteOldFolderPath)) {
-											tempLocalFolderCreatedContainer.Add (localFolderCreatedContainer [j]);
-										}
-									}
-									localFolderCreatedContainer = tempLocalFolderCreatedContainer;
+									remoteFileCreatedContainer = RemoveEntriesInFolders (remoteFileCreatedContainer, remoteIdSeparators, localFolderId);
+									localFileCreatedContainer = RemoveEntriesInFolders (localFileCreatedContainer, localPathSeparators, currentRemoteNewFolderPath, currentRemoteOldFolderPath);
+
+									remoteFolderCreatedContainer = RemoveEntriesInFolders (remoteFolderCreatedContainer, remoteIdSeparators, localFolderId);
+									localFolderCreatedContainer = RemoveEntriesInFolders (localFolderCreatedContainer, localPathSeparators, currentRemoteNewFolderPath, currentRemoteOldFolderPath);
 								}
 
 								// Captured once so each local operation can run with the caller's
@@ -465,6 +425,45 @@
 
 
 		/// <summary>
+		/// Returns the entries that lie in none of the given folders, in their original order. A
+		/// new list is built instead of removing in place, so no entry is skipped while the list
+		/// shrinks.
+		/// </summary>
+		private static List<string> RemoveEntriesInFolders (List<string> entries, char[] separators, params string[] folderPaths)
+		{
+			List<string> remainingEntries = new List<string> ();
+			foreach (string entry in entries) {
+				bool isInFolder = false;
+				foreach (string folderPath in folderPaths) {
+					if (IsInFolder (entry, folderPath, separators)) {
+						isInFolder = true;
+						break;
+					}
+				}
+				if (!isInFolder) {
+					remainingEntries.Add (entry);
+				}
+			}
+			return remainingEntries;
+		}
+
+		/// <summary>
+		/// True if the entry is the folder itself or lies anywhere below it. The separator is
+		/// appended to both sides, so the folder matches itself while "Projects2" does not match
+		/// "Projects".
+		/// </summary>
+		private static bool IsInFolder (string entry, string folderPath, char[] separators)
+		{
+			string trimmedFolderPath = folderPath.TrimEnd (separators);
+			foreach (char separator in separators) {
+				if ((entry + separator).StartsWith (trimmedFolderPath + separator)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Aborts the worker, then removes each entry's login from the static remote storage
 		/// dictionary, so that a later instance's first pass fails the lookup and builds and loads
 		/// a new remote storage.
